The category filter gives no sign of which list is currently showing. Every time the panel opens, all category buttons look the same. A player who picked "face" a moment ago cannot tell from the panel whether the list is filtered, or by what. The panel should mark the button of the list that is showing. It should remember the shop and the backpack separately, and treat the props button the same way. A mode where nothing has been picked yet should mark "all". Closing the panel through the mask must not change what is marked.

Today the panel only wires clicks. `SetData` stores the `ShopUI` and the mode, activates the panel, and shows `Btn_rahmen` and `Btn_props` only for the backpack. `OnCategoryClick` hides the panel and passes the label stored on the pressed listener to `TabButtonClick`. `OnBtn_propsClick` does the same through `TabPropsButtonClick`. Nothing records which button was pressed. When the panel opens again, it cannot show the player the current choice, so it looks identical whatever list is showing.

The panel is the one place where the choice is made, so it can remember the choice itself. I want one remembered button per `ShopUI.ShopOrBackpack`. The shop and the backpack have different button sets: `Btn_rahmen` and `Btn_props` are hidden in the shop. A single shared memory could point the shop at a hidden button after a backpack choice. A dictionary keyed by the mode avoids that. The value is the chosen button's `Transform`, not a `CategoryLabel`, because props has no label. Storing the transform lets category choices and props choices share one path.

I considered having `ShopUI` pass the current label into `SetData`. That would need a change outside this panel, and props would still need its own case. I also considered a selection marker child under each button. No such child is known to exist, and every category button would need one added. Tinting the button's `Image` works with what a button most likely already has. It needs `UnityEngine.UI`, and I import `System.Collections.Generic` for the dictionaries. One limit remains: if `ShopUI` also switches lists through other controls, the panel only knows the choices made through it. That is probably acceptable for now.

A tint must not wipe the colour the designer set on each button. So `Awake` records each button's original `Image.color`: every `Btn_` + label from `categories`, plus `Btn_props`. A small helper skips any button without an `Image` rather than throwing. That record is also the set of buttons to repaint later. A button without an `Image` is simply never tinted.

`SetData` already calls `gameObject.SetActive(true)` before it touches `Btn_rahmen`. That means `Awake` has run by the time the new highlight step runs right after the two `SetActive` lines. The step looks up the current mode's chosen button. If the mode has no entry, it falls back to `transform.Find("Btn_" + CategoryLabel.all)`, since the list most likely starts unfiltered. Then it walks the recorded colours, giving the chosen button `selectedTint` and every other button its original colour. Restoring the others matters, because an earlier tint must be undone when the choice moves.

The click handlers record the choice before forwarding it. In `OnCategoryClick`, `obj.pointerPress` is the object the handler already treats as the button, since it reads the `uEventListener` from it. So I keep it in a local, store its transform under `shopOrBackpack`, and cast the parameter from the same object as before. The call to `TabButtonClick` gets exactly the same arguments. `OnBtn_propsClick` stores `Btn_props`. `OnMaskClick` stays as it is, because dismissing the panel is not a choice and the mark should survive it.

Take a first backpack opening. There is no entry for `backpack`, so `Btn_all` gets the tint and every other recorded button keeps its own colour. Today nothing is tinted. The player then taps `Btn_face`. The panel hides, `TabButtonClick(CategoryLabel.face, backpack)` is called as today, and the backpack entry becomes `Btn_face`. On the next backpack opening, `Btn_face` is tinted and `Btn_all` is back to its recorded colour. If the shop opens next, it has no entry of its own, so `Btn_all` is tinted there even though the backpack remembers face.

Now take props in the backpack, followed by a mask tap on the next opening. The props choice stores `Btn_props`. The next backpack opening tints it, and no category button is tinted. A mask tap only hides the panel, so the opening after that still tints `Btn_props`. In the shop, `Btn_props` is hidden and never becomes the shop's choice, so a tint on a hidden button cannot happen there.

Nothing callers depend on changes. `SetData` keeps its signature, so `ShopUI` still compiles and calls it as before. Button names are unchanged, so taps on `Panel_filtrate/Btn_` + label still hit the same objects and reach `TabButtonClick` with the same label and mode. The listener add/remove pairs are untouched.

A test should pin down a few things. A fresh opening in either mode colours `Btn_all` with the tint. After tapping a category, the next opening in the same mode tints that button and restores the others to their starting colours. The other mode keeps its own choice. A mask tap leaves the mark where it was.

@@ -5,8 +5,10 @@
  * ShopUI.TabButtonClick. The props button goes to TabPropsButtonClick instead. SetData must run
  * before any click, since every handler uses the ShopUI it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// The shop's category choice: a button per dress category (Btn_ + the CategoryLabel), with the
@@ -31,11 +33,40 @@
     private ShopUI shopUI;
     private ShopUI.ShopOrBackpack shopOrBackpack;
 
+    /// <summary>
+    /// Colour laid over the button of the list that is showing, so the player sees the current choice.
+    /// </summary>
+    private static readonly Color selectedTint = new Color(1f, 0.8f, 0.4f);
+
+    /// <summary>
+    /// The colour each button had on waking, so a button that loses the choice gets its own look back.
+    /// </summary>
+    private readonly Dictionary<Transform, Color> normalColors = new Dictionary<Transform, Color>();
+
+    /// <summary>
+    /// The button last chosen in each mode; a mode without an entry has not chosen yet and shows all.
+    /// </summary>
+    private readonly Dictionary<ShopUI.ShopOrBackpack, Transform> chosenButtons = new Dictionary<ShopUI.ShopOrBackpack, Transform>();
+
     void Awake()
     {
         mask = transform.Find("mask");
         Btn_rahmen = transform.Find("Btn_rahmen");
         Btn_props = transform.Find("Btn_props");
+        foreach (CategoryLabel label in categories)
+        {
+            RememberColor(transform.Find("Btn_" + label));
+        }
+        RememberColor(Btn_props);
+    }
+
+    void RememberColor(Transform button)
+    {
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            normalColors[button] = image.color;
+        }
     }
 
     public void SetData(ShopUI shopUI, ShopUI.ShopOrBackpack shopOrBackpack)
@@ -45,6 +76,24 @@
         gameObject.SetActive(true);
         Btn_rahmen.SetActive(shopOrBackpack == ShopUI.ShopOrBackpack.backpack);
         Btn_props.SetActive(shopOrBackpack == ShopUI.ShopOrBackpack.backpack);
+        ShowChosen();
+    }
+
+    /// <summary>
+    /// Tints the button this mode chose last, or Btn_all if it has chosen nothing yet, and gives
+    /// every other button its own colour back.
+    /// </summary>
+    void ShowChosen()
+    {
+        Transform chosen;
+        if (!chosenButtons.TryGetValue(shopOrBackpack, out chosen))
+        {
+            chosen = transform.Find("Btn_" + CategoryLabel.all);
+        }
+        foreach (KeyValuePair<Transform, Color> pair in normalColors)
+        {
+            pair.Key.GetComponent<Image>().color = pair.Key == chosen ? selectedTint : pair.Value;
+        }
     }
 
     protected override void OnAddListener()
@@ -78,12 +127,15 @@
         gameObject.SetActive(false);
         // pointerPress is the object that took the press, so a press on Btn_face casts its stored
         // parameter back to CategoryLabel.face.
-        shopUI.TabButtonClick((CategoryLabel)obj.pointerPress.GetComponent<uEventListener>().parameter, shopOrBackpack);
+        GameObject pressed = obj.pointerPress;
+        chosenButtons[shopOrBackpack] = pressed.transform;
+        shopUI.TabButtonClick((CategoryLabel)pressed.GetComponent<uEventListener>().parameter, shopOrBackpack);
     }
 
     void OnBtn_propsClick(PointerEventData obj)
     {
         gameObject.SetActive(false);
+        chosenButtons[shopOrBackpack] = Btn_props;
         shopUI.TabPropsButtonClick(shopOrBackpack);
     }
 
